When a datashare attribute and its pattern disagree about whether With, Permissions, Account or AccountId is present, MultiMatchCompound can never yield a result. Yet it still runs the matchers for Name and the earlier properties, sometimes over every combination of their candidates, before giving up. Such a mismatch should end the enumeration before any property matcher runs. Results for all nodes, and their order, must stay the same.

MultiMatchCompound tests the presence of each optional property inside the loop for the property before it. The With test sits inside the Name loop, the Permissions test inside the With loop, and so on down to AccountId. A disagreement therefore ends the enumeration only once execution reaches that depth. The existing comment already says that presence depends only on the node and the matchers, so the answer is known before the first loop starts. The flaw is where the test is placed, not what it decides.

Take a node without AccountId and an AccountIdPropMatcher whose Specified is true, with the other three optional properties present and specified. Suppose Name yields three candidates, With yields two for each of them, and Permissions accepts none. Today that costs one call on the Name matcher, three on the With matcher and six on the Permissions matcher. The AccountId test is never reached, so nothing cuts the search short. With the presence test up front, HasValue is false and Specified is true, the two differ, and the iterator ends with no matcher called. Both versions yield nothing.

I compare HasValue with Specified for all four optional properties just before the Name loop and leave through yield break if any pair differs. Inside the loops, the two flags are then known to agree, so each three-way branch shrinks to a choice on HasValue: delegate to the inner matcher, or pass the current result through SingleElementSequence. Keeping the old else branches as well would leave exits that can never be taken, along with comments explaining them. Moving only the AccountId test would still let a Permissions or Account mismatch run the matchers before it.

Nodes whose presence flags agree behave as before. If all four optional properties are absent and no matcher is specified, each level still gets a single-element sequence holding the current result, so the candidates from Name flow downward in the same order. If With is present and specified, its matcher receives the same value, partial result and context. The one difference a caller could notice is that property matchers are no longer invoked on a mismatch, so anything they might record in ctxt, or any exception they might throw, no longer happens in that case. That is the purpose here, and since no result was possible, probably nothing relies on it. Match is a different matter: the header comment says it returns the first failing property result unchanged, and testing presence first there could change which failure comes back, so I leave it alone.

The header comment should also mention the early test, because it describes how MultiMatchCompound proceeds. Tests should use a counting Name matcher and pin down that it is never called when any one of the four optional properties disagrees, in both directions: present but unspecified, and absent but specified. Another case should have several candidates per property with all flags agreeing, and check that the yielded results and their order are unchanged.

@@ -4,6 +4,8 @@
  * Match returns the first failing property result unchanged, or the combination of all six
  * successes. MultiMatchCompound turns the same order into six nested loops, each handing its
  * partial result to the next matcher, so a result is yielded only after NamespaceName accepts it.
+ * Before the first loop it checks that each optional property is present exactly when its matcher
+ * is specified, and yields nothing otherwise.
  * GenerateMatchinePattern writes the six property patterns joined with &, in the same order.
  */
 using System.Text;
@@ -123,53 +125,48 @@
 				if (compound is RSFromDatashareAttribute)
 				{
 					var n = (RSFromDatashareAttribute)compound;
+					// Whether an optional property is present depends only on the node and the
+					// matchers, so a disagreement rules out every result and is settled before any
+					// property matcher runs.
+					if (n.With.HasValue != WithPropMatcher.Specified
+						|| n.Permissions.HasValue != PermissionsPropMatcher.Specified
+						|| n.Account.HasValue != AccountPropMatcher.Specified
+						|| n.AccountId.HasValue != AccountIdPropMatcher.Specified)
+						yield break;
 					foreach (var auxMatchResult in NamePropMatcher.MultiMatchCompound(n.Name, matchResult, ctxt))
 					{
 						IEnumerable<IMatchResult> auxResults;
 						matchResult = auxMatchResult;
-						// A With mismatch leaves the Name loop through break, and this ends the
-						// iteration because no code follows that loop.
-						if (n.With.HasValue && WithPropMatcher.Specified)
+						if (n.With.HasValue)
 							auxResults = WithPropMatcher.Matcher.MultiMatchAtom(n.With.Value, matchResult, ctxt);
-						else if (!n.With.HasValue && !WithPropMatcher.Specified)
+						else
 							auxResults = MatchResult.SingleElementSequence(matchResult);
-						else
-							break;
 						foreach (var auxMatchResult2 in auxResults)
 						{
 							IEnumerable<IMatchResult> auxResults2;
 							matchResult = auxMatchResult2;
-							// Mismatches from here on end the whole enumeration with yield break;
-							// presence depends only on the node and the matchers, so every other
-							// branch would fail the same way.
-							if (n.Permissions.HasValue && PermissionsPropMatcher.Specified)
+							if (n.Permissions.HasValue)
 								auxResults2 = PermissionsPropMatcher.Matcher.MultiMatchAtom(n.Permissions.Value, matchResult, ctxt);
-							else if (!n.Permissions.HasValue && !PermissionsPropMatcher.Specified)
+							else
 								auxResults2 = MatchResult.SingleElementSequence(matchResult);
-							else
-								yield break;
 							foreach (var auxMatchResult3 in auxResults2)
 							{
 								IEnumerable<IMatchResult> auxResults3;
 								matchResult = auxMatchResult3;
-								if (n.Account.HasValue && AccountPropMatcher.Specified)
+								if (n.Account.HasValue)
 									auxResults3 = AccountPropMatcher.Matcher.MultiMatchAtom(n.Account.Value, matchResult, ctxt);
-								else if (!n.Account.HasValue && !AccountPropMatcher.Specified)
+								else
 									auxResults3 = MatchResult.SingleElementSequence(matchResult);
-								else
-									yield break;
 								foreach (var auxMatchResult4 in auxResults3)
 								{
 									matchResult = auxMatchResult4;
 									// auxResults2 is reused for AccountId; the enclosing loop over
 									// Permissions results is not disturbed, because foreach took
 									// its enumerator when that loop began.
-									if (n.AccountId.HasValue && AccountIdPropMatcher.Specified)
+									if (n.AccountId.HasValue)
 										auxResults2 = AccountIdPropMatcher.Matcher.MultiMatchAtom(n.AccountId.Value, matchResult, ctxt);
-									else if (!n.AccountId.HasValue && !AccountIdPropMatcher.Specified)
+									else
 										auxResults2 = MatchResult.SingleElementSequence(matchResult);
-									else
-										yield break;
 									foreach (var auxMatchResult5 in auxResults2)
 									{
 										matchResult = auxMatchResult5;
